The linear SLS diagram for uncracked concrete can contradict itself. When the effective modulus is very low compared with the strength, the reported strain limit lies further out than the last point of the stress-strain line. The diagram then promises a strain and a strength that its own points never reach, so anything reading stress at the limit has no line to read from.

The line should always reach both the tension and the compression limit. The limits themselves must keep their present values, and diagrams whose limits already lie within the line must come out exactly as today.

The diagram has two halves that are built independently. The points describe a straight line through the origin with slope Eceff_t, and its outer points sit at strains of -0.5 and 0.5 whatever the material is. The limits come from the strengths: MaxStrain is fctk / Eceff_t and MinStrain is -fck / Eceff_t. Nothing ties the two together, so the diagram is only consistent as long as both quotients happen to stay within 0.5.

For ordinary concrete they do, by a wide margin. Take fck of 30 MPa, fctm of 3 MPa and Eceff of 30 GPa. MaxStrain is 0.0001 and MinStrain is -0.001, while the line runs to 0.5 on both sides. The limits lie deep inside the line, and a reader can find the stress for either of them. That is probably why the fixed length has gone unquestioned.

The picture changes when the modulus drops below twice the compressive strength. With the same strengths and Eceff of 50 MPa, MinStrain becomes -0.6 and MinStress is -30 MPa, but the last compression point is at -0.5 with a stress of -25 MPa. The limit lies beyond the end of the line, and the stated strength appears nowhere on it. Tension is still fine in that example, since MaxStrain is 0.06, but it would fail the same way once the modulus fell below twice fctk.

The early return does not prevent this. It only catches a modulus that Extension.IsZero treats as zero with a tolerance of 0.1, and its purpose is to protect the divisions. Anything small but above that tolerance goes on to the points and the limits. Such a modulus is far from everyday input; very young concrete or an extreme creep coefficient would probably be the way to get there. Still, the method accepts it and returns a diagram that looks complete.

I want to settle the limits first and then let them decide how far the line has to go. The end strain becomes the largest of 0.5, the tension limit and the size of the compression limit. In the 50 MPa example that is 0.6, so the outer points land at strains of -0.6 and 0.6 with stresses of -30 and 30 MPa, and the compression limit coincides with the end of the line. With 30 GPa the result is still 0.5, and the same products give the same points as before.

Cutting the limits back to 0.5 would also make the halves agree, but it would be wrong. MinStrain would then no longer be the strain at which the line reaches fck, and MinStress would either contradict it or have to understate the strength. Raising the tolerance of the early return is no better, because it would turn usable diagrams into empty ones. Simply choosing a larger fixed strain would move the threshold and alter every ordinary diagram along the way. The length of the line is the one quantity here with no material meaning, so it is the one that should give.

I keep the line symmetric instead of sizing each side on its own. The existing comment already describes it as continuing symmetrically into tension, and a single end strain preserves that along with the three points. The cost is that the tension side also grows when only compression needs the room, which is harmless because MaxStrain and MaxStress still mark where tension ends.

Using the limit strain itself as the end strain also avoids a rounding trap. The outer point and MinStrain hold the same value with no second calculation between them, so a lookup by strain at the limit meets the end point exactly. The stress there is the strain multiplied back by Eceff_t, which may differ from the strength in the last digit, so a comparison of stresses needs a small tolerance. The near-zero case stays as it is and still returns a diagram without points or limits.

A test should pin three things. With an ordinary modulus the outer points remain at -0.5 and 0.5 and the limits keep their values. With a modulus below twice fck the first point's strain equals MinStrain and its stress equals MinStress within tolerance. With one below twice fctk as well, the last point must still be at or beyond MaxStrain. A modulus of exactly twice fck is a useful boundary, since the limit is then -0.5 and the line should not grow at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.GFRP;
@@ -10,8 +11,16 @@
 	/// <summary>
 	/// Creates diagram of concrete in SLS with creep coefficient calculated according to 10.2.2 Creep coefficient (linear stress-strain line)
 	/// </summary>
+	/// <remarks>
+	/// The line always reaches the strain limits of the diagram, also for a very low effective modulus.
+	/// </remarks>
 	internal class MatDiagConSLSLinearUnCracked : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
 	{
+		/// <summary>
+		/// Strain at which the line ends on both sides, unless a strain limit lies further out
+		/// </summary>
+		private const double DefaultLineEndStrain = 0.5;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,7 +43,7 @@
 		/// <param name="timeAxisIndex"></param>
 		/// <param name="nonConformityInSection"></param>
 		/// <param name="temperature"></param>
-		/// <returns></returns>
+		/// <returns>Diagram whose line covers both strain limits, or a diagram without points for a near-zero modulus</returns>
 		public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
 		{
 			IMatConcreteGFRP concreteMaterial = material as IMatConcreteGFRP;
@@ -50,31 +59,50 @@
 			double fck = concreteMaterial.Fck_t(age);
 
 			// The Eceff_t divisions below need a non-zero modulus. A near-zero value returns the
-			// diagram with no points and no limits.
+			// diagram with no points and no limits. A small modulus that passes this check gives
+			// large strain limits, and the line is lengthened to reach them.
 			if (Extension.IsZero(Eceff_t, 0.1))
 			{
 				return diag;
 			}
 
+			// The limits are the strains where the line reaches the strengths. For example, fctm 3
+			// MPa and Eceff 30 GPa give a maximum strain of 0.0001.
+			double maxStrain = fctk / Eceff_t;
+			double minStrain = -fck / Eceff_t;
+
+			// The line has to reach both limits, so its length depends on them.
+			double endStrain = GetLineEndStrain(maxStrain, minStrain);
+
 			// The line continues symmetrically into tension, so three points are added to a list
 			// sized for two.
 			List<StressStrainPoint> points = new List<StressStrainPoint>(2);
-			points.Add(new StressStrainPoint(-0.5, -0.5 * Eceff_t, StressStrainPointType.Continuous));
+			points.Add(new StressStrainPoint(-endStrain, -endStrain * Eceff_t, StressStrainPointType.Continuous));
 			points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Continuous));
-			points.Add(new StressStrainPoint(0.5, 0.5 * Eceff_t, StressStrainPointType.Continuous));
+			points.Add(new StressStrainPoint(endStrain, endStrain * Eceff_t, StressStrainPointType.Continuous));
 
 			diag.AddPoints(points.GetEnumerator());
-			// The limits are the strains where the line reaches the strengths. For example, fctm 3
-			// MPa and Eceff 30 GPa give a maximum strain of 0.0001.
-			diag.MaxStrain = fctk / Eceff_t;
+			diag.MaxStrain = maxStrain;
 			diag.MaxStress = fctk;
 
-			diag.MinStrain = -fck / Eceff_t;
+			diag.MinStrain = minStrain;
 			diag.MinStress = -fck;
 
 			return diag;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the strain at which the line ends in tension, and with opposite sign in compression
+		/// </summary>
+		/// <param name="maxStrain">Strain limit in tension (positive)</param>
+		/// <param name="minStrain">Strain limit in compression (negative)</param>
+		/// <returns>Default end strain, or the size of the larger limit when it lies further out</returns>
+		private static double GetLineEndStrain(double maxStrain, double minStrain)
+		{
+			double largestLimit = Math.Max(maxStrain, -minStrain);
+			return Math.Max(DefaultLineEndStrain, largestLimit);
+		}
 	}
 }
